Dragging a pipe's grab point does not put it where the pointer is. On straight and U-shaped pipes the bend covers only part of the distance, and moving it back to the old position does not restore the old layout. On perpendicular pipes that need an extra corner, the drag has no effect at all. The grabbed point should land on the pointer's position along the pipe, within the minimum stub lengths, and moving it back should restore the layout. Perpendicular detours should keep their current stub lengths instead of snapping to 9. Single-bend pipes stay as they are.

A pipe's layout is held in two numbers, _inputstart and _outputstart, the stub lengths at each end. MoveInputPoint and MoveOutputPoint each change only their own number. The routing code then recomputes both when the pipe is next drawn, and for most routes that recomputation does not respect what the drag asked for. The grab point therefore ends up somewhere other than under the pointer.

The straight route shows it best. PaintNormal rescales the stubs so that they keep their ratio and together span exactly dis, the gap between the connectors. A drag that lengthens one stub and leaves the other alone makes the sum too large, and the rescale shrinks both. Part of the movement is handed back to the side the user never touched.

Take the input at X 100 facing right and the output at X 200 facing left, with stubs of 50 and 50, so the bend is at 150. Dragging the input point to X 170 gives 70 and 50 today. Their sum is 120, the rescale turns them into about 58.3 and 41.7, and the bend lands near 158.3. Moving back to 150 gives 50 and 41.7, which rescales to about 54.5, so the bend settles near 154.5 instead of 150.

That second step matters because DragPipePointCommand calls MoveInputPoint(_from) and MoveOutputPoint(_from), presumably to take a drag back. With the present arithmetic, returning to the start position does not return the pipe to its start layout, and each round trip can leave it slightly shifted.

The U route has the same fault in another form. Its crossing line is the average of the two stub ends, so moving one end by some distance moves the line by half of it. With direction (1,0), the input at X 0, the output at X 30 and the line settled at 39, dragging the input point to X 60 gives an average of 60 and 39, which is 49.5.

Perpendicular pipes are worse. PaintCorner sets both stubs to 9 before it has decided whether a single bend will do. When it falls back to PaintCornerReversed, which has two separate stubs, the dragged length is already gone. With a single bend the reset is harmless, because that bend is fixed by the two connector lines and no stub length can shift it.

I considered leaving the moves alone and changing how the routes combine the stubs. The straight route could hold one stub fixed and derive the other, but it would then need to know which side was dragged last, and pipes nobody drags would react differently when a unit moves. The rescale and the average are sensible for that case. They are only wrong for input that does not already fit, so it is the move that should produce a pair that fits.

Both cases depend on the same quantity, the distance between the connectors along the input's axis, signed by the output direction. PaintNormal already computes it, so I move that calculation into AxisGap and use it from both places. For facing connectors the other stub is the gap minus the dragged one. For connectors facing the same way, the output stub is the input stub plus the gap, so when the output point is dragged the sign flips. PlaceStub holds both rules and applies the direction tests with the 0.1 tolerance that its comment ties to Paint.

With that, the straight example gives 70 and 30, which sum to 100, so the rescale changes nothing and the bend is at 170. Moving back to 150 gives 50 and 50 again. In the U example the gap is -30, so the stubs become 60 and 30, both ends lie at 60, and the average is 60.

The limits need care, because a stub under 9 is raised when the pipe is painted and that would upset a matched pair. On the straight route I hold the dragged stub between 9 and the gap minus 9. Dragging the input point to X 197 in the example yields 91 and 9, which still sum to 100. A gap of exactly 18 leaves only 9 and 9, so the range never turns inside out. On the U route the dragged stub must be long enough that both it and its partner reach 9. When facing connectors have a gap below 18 the detour is used, its stubs are independent, and the move touches only its own side with the existing floor of 0.

I also measure the length from the connector itself instead of adding an offset from the last drawn stub end. Today, two moves to the same position before a repaint count the offset twice, because _pInp has not changed in between. Measured from the connector, the second move yields the same length. This still needs the directions from a previous Paint. If those were zero the length would come out as zero, but a grab point has to be drawn before anyone can drag it, so I accept that.

For perpendicular pipes I move the reset to the point where the single bend has been accepted. A single-bend pipe still ends with 9 and 9, while the fallback uses the lengths it is given. With the input at (0,0) facing right and a vertical output stub, a drag to X 30 now leaves the stub end at 30 instead of 9. The price is that a detour no longer starts from 9 by default: a new pipe keeps its initial 20, and one that was straight before a rotation keeps those lengths. That matches how PaintNormalReversed treats its stubs, and without it a dragged length could not survive a repaint.

Callers keep the same methods and signatures, but there is a visible effect: after a move on a straight or U route, both InputStart and OutputStart have changed, and neither is below 9. InputPoint and OutputPoint still wait for the next Paint. SankeyContainer copies InputStart and OutputDir to a generated pipe, and it should simply receive the matched values. PlantView also tests for opposite directions, so it is worth checking that it does not already compensate for the lagging bend. The comments about what the drag methods read, and about the fixed 9 in the fallback, have to change as well.

A test should drag each end on a straight and a U pipe, paint, and compare InputPoint or OutputPoint with the pointer along the pipe, then move back and expect the first layout. It should cover a pointer beyond each limit, a gap of 18 and one just under it, and the same move made twice without a paint. For perpendicular connectors it should pin down that a dragged detour stub survives a repaint and that a single-bend pipe still reports 9 for both starts.

@@ -3,8 +3,9 @@
  * layout in step with the parent table. Paint turns each connector's direction into drawing space
  * and picks a straight, U-shaped or L-shaped route from how the two directions relate. It then
  * hands the segments to the PipeStyle as DrawPipeStart, several DrawPipeAdd calls, DrawPipeFinish
- * and DrawGrabPoint. The route fills _pInp, _pOut and _point, and the drag, label and drag-point
- * members read those afterwards, so they reflect the last Paint. Name and Label live in the parent
+ * and DrawGrabPoint. The route fills _pInp, _pOut and _point, and the label and drag-point members
+ * read those afterwards, so they reflect the last Paint. MoveInputPoint and MoveOutputPoint measure
+ * from the connectors, along the directions the last Paint used. Name and Label live in the parent
  * table's unit record at index Identifier or on an external-port owner, so Parent, Input and
  * Output must be set before either is used, including by FromXML.
  */
@@ -309,20 +310,23 @@
             _point = (PointF)(0.5f * (v2 + v1));
         }
 
+        /// <summary>
+        /// Distance between the connectors along the axis the input faces, signed by the output
+        /// direction. For facing connectors it is positive when the output sits ahead. Example:
+        /// input X 100, output X 200 and output direction (-1,0) give (100 - 200) * -1 = 100.
+        /// </summary>
+        float AxisGap()
+        {
+            if (Math.Abs(_dInp.X) > 0.1f)
+            {
+                return (Input.AbsPos.X - Output.AbsPos.X) * _dOut.X;
+            }
+            return (Input.AbsPos.Y - Output.AbsPos.Y) * _dOut.Y;
+        }
+
         void PaintNormal(Graphics gr, float zoom, bool selected)
         {
-            float dis;
-            // The gap is measured along the axis the input faces and signed by the output
-            // direction, so it is positive when the output sits ahead of the input. Example: input
-            // X 100, output X 200 and output direction (-1,0) give (100 - 200) * -1 = 100.
-            if (Math.Abs(_dInp.X) > 0.1f)
-            {
-                dis = (Input.AbsPos.X - Output.AbsPos.X) * _dOut.X;
-            }
-            else
-            {
-                dis = (Input.AbsPos.Y - Output.AbsPos.Y) * _dOut.Y;
-            }
+            float dis = AxisGap();
             // After Paint's clamp of 9 each, the two stubs together are at least 18 long, so a
             // smaller gap takes the detour route instead.
             if (dis < 3 * 6)
@@ -334,7 +338,8 @@
             // Rescales both stubs so they keep their ratio but together span exactly dis, which
             // makes both bends share one coordinate. hdis cannot be zero because Paint clamps each
             // start to at least 9. Example: starts 20 and 20 with dis 100 become 50 and 50, so
-            // input (100,0) and output (200,40) bend at x = 150.
+            // input (100,0) and output (200,40) bend at x = 150. After a drag the stubs already
+            // span dis, so the bend stays where it was put.
             float hdis = _inputstart + _outputstart;
             _inputstart = (_inputstart / hdis) * dis;
             _outputstart = (_outputstart / hdis) * dis;
@@ -356,8 +361,8 @@
         void PaintCornerReversed(Graphics gr, float zoom, bool selected)
         {
             // Fallback for perpendicular connectors when a single L bend would sit behind a
-            // connector or too close to the input. Both stubs keep the length of 9 that
-            // PaintCorner set, and one extra corner joins them.
+            // connector or too close to the input. Both stubs keep their current lengths, as in
+            // PaintNormalReversed, and one extra corner joins them.
             _pInp = Input.AbsPos + _inputstart * _dInp;
             _pOut = Output.AbsPos + _outputstart * _dOut;
 
@@ -380,9 +385,6 @@
 
         void PaintCorner(Graphics gr, float zoom, bool selected)
         {
-            // Both stubs are reset to 9 here, so any length dragged on a perpendicular pipe is
-            // replaced on every paint.
-            _inputstart = _outputstart = 9;
             // The single bend lies on both the input's line and the output's line. For input
             // direction (1,0) and output direction (0,-1) it is (Output.X, Input.Y). Example:
             // input (0,0) and output (50,40) bend at (50,0), and _pInp, _pOut and _point all share
@@ -416,6 +418,10 @@
                 return;
             }
 
+            // The connectors alone fix the bend, so the stub lengths have no meaning here and both
+            // are reset to 9. The fallback above returns earlier and keeps its dragged lengths.
+            _inputstart = _outputstart = 9;
+
             // Only two segments and one grab point are drawn, because both stub ends coincide at
             // the bend.
             PipeStyle.DrawPipeStart(zoom);
@@ -434,7 +440,7 @@
             {
                 // Example with direction (1,0): input (0,0), output (30,50) and both starts 20
                 // give x = 0.5 * (20 + 50) = 35. That makes the input stub 35 and the output stub
-                // 5.
+                // 5. After a drag both stub ends already share one x, so the average keeps it.
                 var x = 0.5f * (Input.AbsPos.X + _inputstart * _dInp.X + Output.AbsPos.X + _outputstart * _dOut.X);
                 _inputstart = _dInp.X * (x - Input.AbsPos.X);
                 _outputstart = _dInp.X * (x - Output.AbsPos.X);
@@ -637,25 +643,53 @@
 
         public void MoveInputPoint(PointF pos)
         {
-            // Projects the pointer's offset from the current input stub end onto the input
-            // direction, so only movement along the pipe changes the stub. Example: direction
-            // (1,0), stub end X 120 and pointer X 135 add 15. The result is floored at 0 here and
-            // raised to 9 by the next Paint.
-            _inputstart += (pos.Y - _pInp.Y) * _dInp.Y + (pos.X - _pInp.X) * _dInp.X;
-            if (_inputstart < 0)
-            {
-                _inputstart = 0;
-            }
+            // Projects the pointer's offset from the input connector onto the input direction, so
+            // only movement along the pipe counts and repeating a move changes nothing. Example:
+            // direction (1,0), connector X 100 and pointer X 135 ask for a stub of 35.
+            PlaceStub((pos.Y - Input.AbsPos.Y) * _dInp.Y + (pos.X - Input.AbsPos.X) * _dInp.X, true);
         }
 
         public void MoveOutputPoint(PointF pos)
         {
-            // Same projection for the output stub end, taken along the output direction.
-            _outputstart += (pos.Y - _pOut.Y) * _dOut.Y + (pos.X - _pOut.X) * _dOut.X;
-            if (_outputstart < 0)
-            {
-                _outputstart = 0;
-            }
+            // Same projection for the output stub, taken along the output direction.
+            PlaceStub((pos.Y - Output.AbsPos.Y) * _dOut.Y + (pos.X - Output.AbsPos.X) * _dOut.X, false);
+        }
+
+        /// <summary>
+        /// Sets the length of one stub and, where the route ties both stubs together, adjusts the
+        /// other one to match, so the next Paint leaves the dragged point in place.
+        /// </summary>
+        void PlaceStub(float length, bool inputSide)
+        {
+            float other = inputSide ? _outputstart : _inputstart;
+            float gap = AxisGap();
+            // Same direction tests as in Paint, so the lengths suit the route it will pick.
+            if (Vector2D.Null.CloseEnough(_dInp + _dOut, 0.1f))
+            {
+                // On the straight route the stubs span the gap together, each at least 9 long.
+                // Below 18 the detour is drawn, and its stubs are independent.
+                if (gap >= 3 * 6)
+                {
+                    length = Math.Min(Math.Max(length, 9), gap - 9);
+                    other = gap - length;
+                }
+            }
+            else if (Vector2D.Null.CloseEnough(_dInp - _dOut, 0.1f))
+            {
+                // On the U route both stubs end on one line, so they differ by the gap. Example:
+                // input X 0, output X 30 and direction (1,0) pair an input stub of 60 with 30.
+                float lead = inputSide ? gap : -gap;
+                length = Math.Max(length, Math.Max(9, 9 - lead));
+                other = length + lead;
+            }
+
+            // Independent stubs are only floored at 0 here and raised to 9 by the next Paint.
+            if (length < 0)
+            {
+                length = 0;
+            }
+            _inputstart = inputSide ? length : other;
+            _outputstart = inputSide ? other : length;
         }
 
         public Connector OtherConnector(Connector mine)
